A saved-game record holds its date only as text, in insertDatetime and insertDate, and a record built with the shorter constructor has neither. Code that wants to sort records or show their age must choose a field, know its layout and parse it.

Let a record report its date as one real date value, using whichever text field is usable, with midnight when only the day is known and a clear "no date" otherwise. Let the shorter constructor optionally take the date and time, filling both date fields. Existing calls and the saved format must stay as they are.

The record keeps its date twice, both times as a string. The sample comments beside the fields give the layouts: insertDatetime looks like "2014-01-01 12:00:00" and insertDate like "2015-10-10". Nothing ties the two together, and nothing turns either into a value that can be compared or subtracted. Any code that wants the age of a record has to pick a field, remember its layout and deal with text that does not parse.

The shorter constructor adds a second gap. It takes eight values, none of them a date, and its own comment says insertDatetime stays null. A caller who knows when the game was recorded has to set the fields afterwards, and has to remember that there are two of them. An optional ninth argument closes that gap. I put it last and default it to null, so a call with eight arguments still compiles and still leaves insertDatetime and insertDate null.

For reading, I want a method on the record that returns a nullable DateTime. A nullable result fits because having no date is a normal state here: the parameterless constructor leaves strings null, and so does the eight-value form. Returning DateTime.MinValue would look like a real, very old date and would silently sort among genuine ones. Throwing would make every list of records fragile because of one undated entry.

The method tries insertDatetime first, since it carries the time of day, and falls back to insertDate. If both parse and disagree, the fuller field wins, and the comment should say so. When only the day is known, the result is midnight of that day, which is also worth stating, because a caller could otherwise read it as an actual time. No time zone is stored in either layout, so the value comes back without one and I should not pretend otherwise.

I parse with the exact layouts from the sample comments and the invariant culture. A loose parse would depend on the device's culture and could swap day and month in text such as "01/02/2015". The cost is that text in any other layout counts as no date. Whether every place that writes these fields uses the sample layouts still has to be checked, but the failure is mild: the caller gets null, and the stored text is untouched.

The saved form needs care. KifuLocalUserDataManager reads records back with JsonUtility.FromJson, which works on fields, so another public DateTime field would be the wrong place for this. A method and two private constants add nothing to the JSON. Text that comes back as an empty string rather than null is covered too, since TryParseExact returns false for both. In the constructor I fill insertDate from the parsed value, so the two fields agree. If the given text does not parse, insertDatetime keeps it as passed and insertDate stays null, because I would rather leave a gap than invent a day.

Take a record built with the shorter constructor for a game recorded at "2014-01-01 12:00:00". At present there is no argument for that text, and both date fields are null. With the ninth argument, insertDatetime holds the text, insertDate becomes "2014-01-01", and the method returns noon on 1 January 2014. For a record where insertDatetime is empty and insertDate is "2015-10-10", a caller has only the string today; the method returns 10 October 2015 at 00:00.

Tests should pin the eight-argument call first: both date fields null and no date reported. Then come the nine-argument call with good text, the same call with unreadable text, the fallback to insertDate, and two fields that disagree. One case should run under a culture with a different calendar, such as th-TH, to show that the year in insertDate does not shift. The comments on the class and on the shorter constructor also have to follow, because "eight-value" and "insertDatetime null" are no longer the whole story.

@@ -1,6 +1,10 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Carries one saved-game record as public fields, filled by the full constructor, by a shorter
-/// eight-value one, or field by field after the parameterless one.
+/// one taking eight values and an optional date, or field by field after the parameterless one.
+/// GetInsertTime reads the record's date from the text fields.
 /// </summary>
 public class KifuLocalUserData
 {
@@ -25,6 +29,10 @@
     public string insertDatetime;//:"2014-01-01 12:00:00",
     public string insertDate;	//"2015-10-10"
     public int teai;
+
+    // Layouts of insertDatetime and insertDate.
+    private const string InsertDatetimeFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string InsertDateFormat = "yyyy-MM-dd";
 
     /// <summary>
     /// Leaves every field at its default: 0 for numbers, null for strings.
@@ -62,10 +70,13 @@
     }
 
     /// <summary>
-    /// Sets only id, kifu, playType, count, int01 and the three strings; every other field keeps
-    /// its default, for example level 0, teai 0 and insertDatetime null.
+    /// Sets only id, kifu, playType, count, int01, the three strings and, when given, the date;
+    /// every other field keeps its default, for example level 0 and teai 0.
+    /// insertDatetime is optional and stays null when omitted. insertDate is filled from it, and
+    /// stays null when the text is omitted or is not in the "2014-01-01 12:00:00" layout.
     /// </summary>
-    public KifuLocalUserData(int id,string kifu,int playType,int count,int int01,string string01,string string02,string string03)
+    public KifuLocalUserData(int id,string kifu,int playType,int count,int int01,string string01,string string02,string string03,
+    string insertDatetime = null)
     {
         this.id = id;
         this.kifu = kifu;
@@ -75,6 +86,31 @@
         this.string01 = string01;
         this.string02 = string02;
         this.string03 = string03;
+        this.insertDatetime = insertDatetime;
+
+        DateTime? insertTime = GetInsertTime();
+        if (insertTime.HasValue)
+        {
+            this.insertDate = insertTime.Value.ToString(InsertDateFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Returns the record's date: insertDatetime if it is readable, otherwise insertDate at
+    /// midnight, otherwise null. If the two fields disagree, insertDatetime wins.
+    /// </summary>
+    public DateTime? GetInsertTime()
+    {
+        DateTime parsed;
+        if (DateTime.TryParseExact(insertDatetime, InsertDatetimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+        if (DateTime.TryParseExact(insertDate, InsertDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+        return null;
     }
 
     public void Init()
